The six filtered order queries that join Customer each carry their own full copy of the same seventeen-column select list, join and date range. The copies differ only in the text filter, the 已审核 or 未审核 state, and stray spacing, so it is hard to see that they really match, and any change to a column or alias has to be repeated six times without a slip. Give the shared SQL one definition. The public constants must keep their names, remain compile-time constants, and return the same columns, aliases and rows; only whitespace inside the SQL text may differ.

The six filtered queries are three pairs: one filters on the customer's Name, one on oper and one on ywy, and each exists once for state 已审核 and once for 未审核. Every one of them spells out the whole statement: top 20, seventeen aliased columns, the inner join on a.cusbh = b.bh, the inclusive range on a.zdate, then a like filter and the state test. Only those last two conditions carry any meaning that differs from one constant to the next.

The cause of the trouble is plain copying. The copies have already drifted in spacing: the customer query has "a.ywy  as ywy" where the oper query has "a.ywy as  ywy", and similar gaps move around elsewhere. That is harmless to the server, but a text comparison of two queries shows differences that mean nothing, and a real one, such as a missing alias, would hide among them. Since readers of the result depend on names like fp and cus, a column renamed in five places out of six would break just one of the searches.

I want one private constant holding everything from the select up to the date range, one small constant for each of the three text filters, and one for each of the two states. Each public query then becomes a sum of three names, which says exactly what it is: the common part, the filter, the state. The existing remarks about the inner join, the aliases and the missing ORDER BY describe the common part, so they belong beside it, and the 已审核 group gets a short summary of its own. The opening comment should also say that the six are assembled from shared pieces.

I considered a method that takes the filter and state and builds the text, but the public members are const strings and should stay so; callers probably use them directly as command text. Concatenating constants with + is still a constant expression in C#, so nothing is assembled at run time and the members keep their kind. Passing the state as a parameter would merge each pair into one query, but then every caller would have to supply an extra value, which is a change in contract I do not want here.

Take the customer search with @bd 2024-01-01, @ed 2024-01-31 and @name 华. Today sql_getSaleDingHuoByDateCus ends in "a.zdate<=@ed and b.Name like '%'+@name+'%' and a.state='已审核'". Put together from the pieces, it ends in precisely the same characters, so the same January orders for matching customers qualify. Its select list changes only from forms like "a.oper as  oper" to "a.oper as oper", which yields the same column under the same name.

The ywy search for unreviewed orders works the same way: sql_getSaleDingHuoByDateYwy2 closes with "and a.ywy like '%'+@ywy+'%' and a.state='未审核'" before and after. Its opening "select  top 20" loses one space and nothing else of substance.

The edge to watch is the seams. If a filter piece began without a space, the date range would run into it as "@edand", and the server would look for a parameter of that name. So every piece after the first begins with its own space and none ends with one. I keep the column order as it is, because something may read the result by position, and I leave the lack of ORDER BY alone, since adding one would alter which rows the top 20 picks.

A test can pin this down without a database: collapse runs of spaces in each of the six current strings, store those as expected values, and compare them with the new constants treated the same way. That covers the column order, the aliases, the seams and the pairing of each filter with its state, the last being the likeliest slip when six short lines look so alike. The parameter names @bd, @ed, @name, @oper and @ywy are covered by the same comparison.

@@ -2,7 +2,8 @@
  * Holds SQL constants for orders in SaleDingHuo and their detail rows in SaleDingHuoDetail, linked
  * through SaleDingHuoBh. The inserts, the state update and the plain date query touch SaleDingHuo
  * alone. The six filtered queries join Customer to show its Name, return at most 20 rows each, and
- * are split by state into 已审核 and 未审核.
+ * are split by state into 已审核 and 未审核. They are put together from one shared select, one text
+ * filter and one state condition, so a column or alias is changed in a single place.
  */
 namespace QuateVex.common
 {
@@ -47,28 +48,47 @@
             public const string sql_getNewBh = "select top 1 bh from SaleDingHuo order by id desc";
             public const string sql_getNewBhSaleDingHuoDetail = "select top 1 bh from SaleDingHuoDetail order by id desc";
             #endregion
+            #region 销售订单查询公用片段
+            /// <summary>
+            /// Select list, join and date range shared by the six filtered queries below. The inner
+            /// join drops any order whose cusbh has no Customer row. The aliases rename columns, for
+            /// example fptype comes back as fp and Customer.Name as cus, so readers of the result
+            /// must use these names. Without ORDER BY, which 20 rows return is not fixed.
+            /// </summary>
+            private const string sql_selectSaleDingHuoCus = "select top 20 a.bh as bh,a.oper as oper,a.zdate as zdate,b.Name as cus,a.ywy as ywy,a.js as js,"
+                + "a.fptype as fp,a.hy as hy,a.ht as ht,a.bj as bj,a.xq as xq,a.yj as yj,"
+                + "a.yxq as yxq,a.addr as addr,a.dje as dje,a.bz as bz,a.des as des"
+                + " from SaleDingHuo a inner join Customer b on a.cusbh= b.bh"
+                + " where a.zdate>=@bd and a.zdate<=@ed";
+            /// <summary>
+            /// Conditions appended to the shared select. Each starts with a space so that the
+            /// pieces can be joined directly.
+            /// </summary>
+            private const string sql_andCusName = " and b.Name like '%'+@name+'%'";
+            private const string sql_andOper = " and a.oper like '%'+@oper+'%'";
+            private const string sql_andYwy = " and a.ywy like '%'+@ywy+'%'";
+            private const string sql_andShenHe = " and a.state='已审核'";
+            private const string sql_andWeiShenHe = " and a.state='未审核'";
+            #endregion
             #region 查询销售订单
             /// <summary>
-            /// The inner join drops any order whose cusbh has no Customer row. The aliases rename
-            /// columns, for example fptype comes back as fp and Customer.Name as cus, so readers of
-            /// the result must use these names. Without ORDER BY, which 20 rows return is not
-            /// fixed.
+            /// Orders in state 已审核, filtered on Customer.Name and on oper.
             /// </summary>
-            public const string sql_getSaleDingHuoByDateCus = "select top 20 a.bh as bh,a.oper as  oper,a.zdate as  zdate,b.Name as  cus,a.ywy  as ywy,a.js as  js,a.fptype as  fp,a.hy as  hy,a.ht as  ht,a.bj as bj,a.xq as  xq,a.yj as  yj,a.yxq as yxq,a.addr as  addr,a.dje as  dje,a.bz as  bz,a.des as  des from SaleDingHuo a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and b.Name like '%'+@name+'%' and a.state='已审核'";//客户名称查询
-            public const string sql_getSaleDingHuoByDateOper = "select  top 20 a.bh as  bh,a.oper as  oper,a.zdate as  zdate,b.Name as  cus,a.ywy as  ywy,a.js as  js,a.fptype as  fp,a.hy as  hy,a.ht as  ht,a.bj as bj,a.xq as  xq,a.yj  as yj,a.yxq as yxq,a.addr as  addr,a.dje as  dje,a.bz as  bz,a.des as  des from SaleDingHuo a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'";//操作员查询
+            public const string sql_getSaleDingHuoByDateCus = sql_selectSaleDingHuoCus + sql_andCusName + sql_andShenHe;//客户名称查询
+            public const string sql_getSaleDingHuoByDateOper = sql_selectSaleDingHuoCus + sql_andOper + sql_andShenHe;//操作员查询
             /// <summary>
             /// Filters on ywy; otherwise identical to the two queries above.
             /// </summary>
-            public const string sql_getSaleDingHuoByDateYwy = "select  top 20 a.bh as  bh,a.oper as  oper,a.zdate as  zdate,b.Name as  cus,a.ywy as  ywy,a.js as  js,a.fptype as  fp,a.hy as  hy,a.ht  as ht,a.bj as bj,a.xq as  xq,a.yj  as  yj,a.yxq as yxq,a.addr as  addr,a.dje  as dje,a.bz as  bz,a.des as  des from SaleDingHuo a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='已审核'";//业务员查询
+            public const string sql_getSaleDingHuoByDateYwy = sql_selectSaleDingHuoCus + sql_andYwy + sql_andShenHe;//业务员查询
             #endregion
             #region 查询未审核销售订单
             /// <summary>
             /// Mirrors the three queries above for state 未审核; the result columns and aliases are
             /// unchanged.
             /// </summary>
-            public const string sql_getSaleDingHuoByDateCus2 = "select top 20 a.bh as bh,a.oper as  oper,a.zdate as  zdate,b.Name as  cus,a.ywy  as ywy,a.js as  js,a.fptype as  fp,a.hy as  hy,a.ht as  ht,a.bj as bj,a.xq as  xq,a.yj as  yj,a.yxq as yxq,a.addr as  addr,a.dje as  dje,a.bz as  bz,a.des as  des from SaleDingHuo a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and b.Name like '%'+@name+'%' and a.state='未审核'";//客户名称查询
-            public const string sql_getSaleDingHuoByDateOper2 = "select  top 20 a.bh as  bh,a.oper as  oper,a.zdate as  zdate,b.Name as  cus,a.ywy as  ywy,a.js as  js,a.fptype as  fp,a.hy as  hy,a.ht as  ht,a.bj as bj,a.xq as  xq,a.yj  as yj,a.yxq as yxq,a.addr as  addr,a.dje as  dje,a.bz as  bz,a.des as  des from SaleDingHuo a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='未审核'";//操作员查询
-            public const string sql_getSaleDingHuoByDateYwy2 = "select  top 20 a.bh as  bh,a.oper as  oper,a.zdate as  zdate,b.Name as  cus,a.ywy as  ywy,a.js as  js,a.fptype as  fp,a.hy as  hy,a.ht  as ht,a.bj as bj,a.xq as  xq,a.yj  as  yj,a.yxq as yxq,a.addr as  addr,a.dje  as dje,a.bz as  bz,a.des as  des from SaleDingHuo a inner join Customer b on a.cusbh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='未审核'";//业务员查询
+            public const string sql_getSaleDingHuoByDateCus2 = sql_selectSaleDingHuoCus + sql_andCusName + sql_andWeiShenHe;//客户名称查询
+            public const string sql_getSaleDingHuoByDateOper2 = sql_selectSaleDingHuoCus + sql_andOper + sql_andWeiShenHe;//操作员查询
+            public const string sql_getSaleDingHuoByDateYwy2 = sql_selectSaleDingHuoCus + sql_andYwy + sql_andWeiShenHe;//业务员查询
             #endregion
 
 
